The examination tests barely exercise the rank list. The one check on it covers an exam where a single student qualifies, so a list that sorts the wrong way or numbers everybody 1 still passes. Nothing shows that a failed student with the highest total stays out, or comes in once the marks are corrected. The individual progress card is also only read for the first student, so a card that ignores the chosen student goes unnoticed. We want these cases covered with several students, while every existing check stays as strict as it is.

The rank list is the report where students are compared with each other, yet the present check compares nobody. The comment above it says that only Anna passed every subject, and the code takes the grid's rows through Single and compares one row: rank 1, Anna, 163.00, 81.50. That proves a failed student is filtered out and the arithmetic is right for one person. It says nothing about order.

A concrete fault makes the gap plain. If the report sorted by ascending total, a one-row list would still read 1, Anna, 163.00, 81.50, and the test would pass. The same holds if every row were numbered 1, or if rows came out in admission order. With one row, all of these rules give the same answer.

The cause lies in the shared data. Setup registers exactly two students, Anna and Ben, and as soon as one of them fails, one row is left. Two passing students would be enough to see an order, but a weak one: with two names there are only two possible orders, and a wrong rule hits the right one half the time. I want three students, so that the expected order can differ from each simple wrong rule at once.

I do not want three students everywhere, though. Other tests probably compare a subject's marks as a whole list of two entries, and an extra unmarked student would break them for no benefit. So the third student is something a test asks for, through an optional argument that defaults to off. The plain construction and the one that passes a number of subjects both keep their meaning.

The third student is Cara, registered after Ben with the same suffix. Marks are entered by row position, so it matters that Anna and Ben keep rows 0 and 1. Cara is both the last admitted and the last alphabetically, so she should land on row 2 whichever of the two the entry grid sorts by. I keep no id for her, because the new tests meet her only through marks and ranks. The call that registers her still goes through the same AddStudent as the others.

Reading the rank list now happens in more than one test, and twice within one of them. The steps are always the same: open the form from its menu item, choose the exam, refresh, read four cells per row, close. Setup already offers this kind of help for the progress card, so a RankList helper beside it is the natural place. It returns one string per grid row, in grid order, holding rank, first name, total and percentage.

The existing assertion moves onto that helper without losing strength. Today Single fails on zero rows or on two, and the four cells are compared as text. Comparing the whole returned array with one expected line, 1|Anna|163.00|81.50, fails in the same situations, because an array of another length is never equal. The form is still closed, now inside the helper.

For the ordering test I choose marks so that the winner leads neither subject. In S1 the totals are 90 for Anna, 80 for Ben and 60 for Cara. In S2 they are 45, 85 and 95. Overall that makes 135, 165 and 155 of 200, so the expected order is Ben with 82.50, Cara with 77.50 and Anna with 67.50. Sorting by the first subject gives Anna, Ben, Cara; sorting by the second gives Cara, Ben, Anna; ascending totals give Anna, Cara, Ben. None of these matches, so only a descending sort on the sum across subjects satisfies the check.

The second rank test is about who qualifies. Ben gets 7 internal and 80 external in S1, then full marks in S2. His 187 is the highest total of the three, but 7 is one under the internal minimum of 8. The list has to read Anna with 163.00 and then Cara with 130.00, ranked 1 and 2. That also shows that a left-out student leaves no hole in the numbering. I assert the stored Pass and Fail first, so that if the list is wrong it is clear whether the mark entry or the report is to blame.

The same test then corrects Ben's internal mark to 8 and reads the list again. His total becomes 188, he takes rank 1 with 94.00, and the other two move down to 2 and 3 with their figures unchanged. A single mark makes the difference, so this pins the minimum as sufficient from the report's side too. I pass all three pairs again when correcting, so the test does not lean on how the entry screen treats rows left alone.

The progress card has a similar blind spot. Its totals are checked for Anna, who is the first student registered. A card that always showed the first student of the division, whatever was picked, would look right. Ben's id is stored in Setup for just this sort of use, so the third test opens both cards on one exam: Anna has 75 and 95, making 170 and 85%, and Ben has 60 and 100, making 160 and 80%.

Each of those cards is checked on its subject lines as well as on its total and percentage, with the grade taken from the card's own FindGrade, so the test does not depend on which grades the database holds. I pick totals whose percentages are whole numbers. Rounding is a separate question, and mixing it in here would blur what a failure means.

Two cases stay out on purpose. Equal totals could share a rank or be split by some second rule, and a student with no marks in one subject could be treated as failed or as absent; nothing in these lines settles either, and a test would be inventing the rule. I also rely on the rank grid showing its rows in rank order, which is probably so for a report of this kind but still has to be confirmed when the tests run against the program.

A few comments need to follow. The opening description names the helpers and says there are two students, Setup's summary says the same, the suffix comment speaks of both students, and the EnterMarks summary lists only Anna and Ben. All of them should mention the optional third student or the new helper, otherwise the next reader would miscount the rows. No product code is involved.

@@ -3,9 +3,9 @@
  * item, combos, text boxes and grid cells are filled through Ui, buttons are clicked, and what was
  * stored is then read back through the program's SP classes or the report grids. The nested Setup
  * builds the data most tests share: a semester with subjects, an external exam over all of them
- * and two students. Its helpers Choose, EnterMarks, Marks and ProgressCard carry those ids into
- * each form. Names pass through CoursesTests.Unique so that lookups by name, such as
- * ExamMasterGetIdbyName, find this test's row.
+ * and two students, or three where a test asks for a third. Its helpers Choose, EnterMarks, Marks,
+ * ProgressCard and RankList carry those ids into each form. Names pass through CoursesTests.Unique
+ * so that lookups by name, such as ExamMasterGetIdbyName, find this test's row.
  */
 using System;
 using System.Data;
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// A course with one semester (one division), two subjects unless told (internal 8 of 20,
-        /// external 32 of 80) in its syllabus, two students in the division and an external exam of
-        /// every subject.
+        /// external 32 of 80) in its syllabus, two students in the division (three on request) and
+        /// an external exam of every subject.
         /// </summary>
         class Setup
         {
@@ -49,9 +49,10 @@
 
             /// <summary>
             /// With the default of 2 the syllabus holds S1 and S2; the twenty-one-subject test
-            /// passes 21 to get S1 to S21.
+            /// passes 21 to get S1 to S21. With third set, Cara joins Anna and Ben; the tests meet
+            /// her only through marks and ranks, so her id is not kept.
             /// </summary>
-            public Setup(int subjects = 2)
+            public Setup(int subjects = 2, bool third = false)
             {
                 string departmentId = CoursesTests.NewDepartment();
                 CourseId = CoursesTests.NewCourse(departmentId, out SemesterId);
@@ -77,11 +78,17 @@
                 {
                     new ExamSubjectsSP().ExamSubjectsAdd(new ExamSubjectsInfo { ExamSubjectId = "", ExamMasterId = ExamId, SemesterSubjectId = row[1].ToString(), InternalMarksMin = 8, InternalMarksMax = 20, ExternalMarksMin = 32, ExternalMarksMax = 80, Description = "" });
                 }
-                // One suffix is shared by both students: it serves as their last name and,
+                // One suffix is shared by all the students: it serves as their last name and,
                 // appended to the first name, as their admission number.
                 string suffix = CoursesTests.Unique("");
                 Anna = AddStudent("Anna", suffix);
                 Ben = AddStudent("Ben", suffix);
+                // Cara is last both by admission and by name, so Anna and Ben keep the first two
+                // rows of the mark grid.
+                if (third)
+                {
+                    AddStudent("Cara", suffix);
+                }
             }
 
             /// <summary>Registers a student through the student module's StudentSP.</summary>
@@ -132,7 +139,7 @@
                 }
             }
 
-            /// <summary>Enters internal and external marks of Anna then Ben in one subject through the mark entry screen.</summary>
+            /// <summary>Enters internal and external marks of Anna, Ben and (if registered) Cara in one subject through the mark entry screen.</summary>
             public void EnterMarks(frmMarkEntry form, string subjectCode, params decimal[] marks)
             {
                 Choose(form, subjectCode);
@@ -161,6 +168,22 @@
                 lines = Ui.Get<DataGridView>(card, "dgvReport").Rows.Cast<DataGridViewRow>()
                     .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
                 return card;
+            }
+
+            /// <summary>
+            /// Opens the rank list on this exam and returns its rows in grid order, each as
+            /// "rank|first name|total|percentage". Only the first word of Name is kept, because
+            /// the last name is a generated suffix.
+            /// </summary>
+            public string[] RankList()
+            {
+                rptRankList ranks = App.Open<rptRankList>("rankListToolStripMenuItem");
+                Choose(ranks, null);
+                Ui.Click(ranks, "btnRefresh");
+                string[] lines = Ui.Get<DataGridView>(ranks, "dgvReport").Rows.Cast<DataGridViewRow>()
+                    .Select(r => string.Join("|", r.Cells["Rank"].Value.ToString(), r.Cells["Name"].Value.ToString().Split(' ')[0], r.Cells["Total"].Value.ToString(), r.Cells["Percentage"].Value.ToString())).ToArray();
+                ranks.Close();
+                return lines;
             }
 
             /// <summary>
@@ -316,14 +339,9 @@
             card.Close();
 
             // Only Anna passed every subject: 163 of 200.
-            rptRankList ranks = App.Open<rptRankList>("rankListToolStripMenuItem");
-            setup.Choose(ranks, null);
-            Ui.Click(ranks, "btnRefresh");
-            // Single requires exactly one row; 75 + 88 = 163 of 2 × 100 gives 81.50, and only the
-            // first word of Name is compared.
-            DataGridViewRow first = Ui.Get<DataGridView>(ranks, "dgvReport").Rows.Cast<DataGridViewRow>().Single();
-            Assert.Equal(new[] { "1", "Anna", "163.00", "81.50" }, new[] { first.Cells["Rank"].Value.ToString(), first.Cells["Name"].Value.ToString().Split(' ')[0], first.Cells["Total"].Value.ToString(), first.Cells["Percentage"].Value.ToString() });
-            ranks.Close();
+            // The whole list is compared, so exactly one row is allowed; 75 + 88 = 163 of 2 × 100
+            // gives 81.50.
+            Assert.Equal(new[] { "1|Anna|163.00|81.50" }, setup.RankList());
 
             // The individual progress card (in the tree) over these procedures: Anna's totals and percentage.
             string[] lines;
@@ -352,5 +370,71 @@
             setup.ProgressCard(setup.Anna, out lines).Close();
             Assert.Contains("|||||Total: |1575|2100|", lines);
         }
+
+        /// <summary>
+        /// All three students pass. Ben has the highest total but leads neither subject, so the
+        /// expected order differs from the entry order and from the order of either subject.
+        /// </summary>
+        [Fact]
+        public void RankList_OrdersPassingStudentsByTotal()
+        {
+            Setup setup = new Setup(third: true);
+            frmMarkEntry form = App.Open<frmMarkEntry>("examMarkEntryToolStripMenuItem");
+            // S1 gives Anna 90, Ben 80 and Cara 60; S2 gives Anna 45, Ben 85 and Cara 95.
+            setup.EnterMarks(form, "S1", 18, 72, 16, 64, 12, 48);
+            setup.EnterMarks(form, "S2", 9, 36, 17, 68, 19, 76);
+            form.Close();
+            Assert.Equal(new[] { "1|Ben|165.00|82.50", "2|Cara|155.00|77.50", "3|Anna|135.00|67.50" }, setup.RankList());
+        }
+
+        /// <summary>
+        /// A failed subject keeps even the highest total off the list, without leaving a gap in the
+        /// ranks; once the mark is corrected the student takes the first place.
+        /// </summary>
+        [Fact]
+        public void RankList_LeavesOutAFailedStudentUntilTheMarksAreCorrected()
+        {
+            Setup setup = new Setup(third: true);
+            frmMarkEntry form = App.Open<frmMarkEntry>("examMarkEntryToolStripMenuItem");
+            // Ben's internal 7 is one under the minimum, although his 87 + 100 = 187 is the best
+            // total; Anna has 75 + 88 = 163 and Cara 60 + 70 = 130.
+            setup.EnterMarks(form, "S1", 15, 60, 7, 80, 12, 48);
+            setup.EnterMarks(form, "S2", 18, 70, 20, 80, 14, 56);
+            Assert.Equal(new[] { "15.00/60.00 Pass", "7.00/80.00 Fail", "12.00/48.00 Pass" }, setup.Marks("S1"));
+            Assert.Equal(new[] { "1|Anna|163.00|81.50", "2|Cara|130.00|65.00" }, setup.RankList());
+
+            // With 8 internal he just passes; the other two keep their marks and move down.
+            setup.EnterMarks(form, "S1", 15, 60, 8, 80, 12, 48);
+            form.Close();
+            Assert.Equal(new[] { "1|Ben|188.00|94.00", "2|Anna|163.00|81.50", "3|Cara|130.00|65.00" }, setup.RankList());
+        }
+
+        /// <summary>Two cards on the same exam each show the marks, total and percentage of the chosen student.</summary>
+        [Fact]
+        public void ProgressCard_ShowsTheMarksOfTheChosenStudent()
+        {
+            Setup setup = new Setup();
+            frmMarkEntry form = App.Open<frmMarkEntry>("examMarkEntryToolStripMenuItem");
+            setup.EnterMarks(form, "S1", 15, 60, 12, 48);
+            setup.EnterMarks(form, "S2", 19, 76, 20, 80);
+            form.Close();
+
+            // Anna: 75 + 95 = 170 of 200.
+            string[] lines;
+            rptIndividualMarkList anna = setup.ProgressCard(setup.Anna, out lines);
+            Assert.Contains(lines, l => l.EndsWith("|60|80|15|20|75|100|" + anna.FindGrade(75)));
+            Assert.Contains(lines, l => l.EndsWith("|76|80|19|20|95|100|" + anna.FindGrade(95)));
+            Assert.Contains("|||||Total: |170|200|", lines);
+            Assert.Contains("Percentage: |85%|||||||", lines);
+            anna.Close();
+
+            // Ben: 60 + 100 = 160 of 200.
+            rptIndividualMarkList ben = setup.ProgressCard(setup.Ben, out lines);
+            Assert.Contains(lines, l => l.EndsWith("|48|80|12|20|60|100|" + ben.FindGrade(60)));
+            Assert.Contains(lines, l => l.EndsWith("|80|80|20|20|100|100|" + ben.FindGrade(100)));
+            Assert.Contains("|||||Total: |160|200|", lines);
+            Assert.Contains("Percentage: |80%|||||||", lines);
+            ben.Close();
+        }
     }
 }
